The slab component accepts any integer on its Type input. A number that matches none of the offered slab types is passed on silently, so the slab gets whatever IFC type happens to share that number, or a value that is no type at all. Such a number should instead give a FLOOR slab, the same as an unconnected Type, together with a warning on the component that states the rejected number and the valid choices. The input's description should also list the valid numbers with their names. Valid numbers must keep giving the types they give today.

The Type input arrives in SolveInstance as an integer, `ferro`. The present code casts it to `SlabTypeEnum`, turns the result into text and hands that text to `Enum.TryParse`, which fills `enumtype`. The detour through the name is sensible: the component's own list and `IfcSlabTypeEnum` need not share an order, so matching by member name is the right bridge between them. The weakness is what happens when the integer has no name in the component's list.

A C# cast from int to an enum never checks the value. With `ferro` equal to 9, `dt` simply holds 9, and because no member has that value, `dt.ToString()` returns the text "9". `Enum.TryParse` accepts numeric text as well as names, so it succeeds and sets `enumtype` to the member of `IfcSlabTypeEnum` numbered 9 if there is one, or to a bare undefined 9 if there is not. In the first case the bridge by name is bypassed and an unrelated type is picked by accident of numbering. In the second, the slab presumably carries a predefined type that is not a legal IFC value.

The try block around this looks like protection, but it protects nothing here. Neither the cast nor `ToString` throws for an unknown value, and `TryParse` reports failure through its return value, which the code ignores. So the empty catch never runs for the case it seems to be written for, and the user gets no hint that anything is off. On a canvas, where a slider or a panel can easily feed 6 or -1 into the input, that is a quiet way to get a wrong model.

There is a second, smaller gap in the same statement. When `TryParse` fails, it does not leave its out argument alone; it writes the default value of the enum, the member numbered zero. So if a name in `SlabTypeEnum` ever had no counterpart in `IfcSlabTypeEnum`, the FLOOR assigned at the start would be overwritten by whatever sits at zero. All the names probably match today, but the new mapping should not depend on that, and it costs nothing to cover both failures in one place.

I want the decision in one small function, `tryGetSlabType`, that takes the integer and either yields a real type or says no. It first asks `Enum.IsDefined` whether the number belongs to `SlabTypeEnum`. Only then does it go through the name, parsing into a local variable, so that a failed parse cannot disturb the result. On either failure the out value is the default slab type and the function returns false. The caller then needs no try block at all.

A simple range comparison, from zero up to the last member, would also work while the members are numbered without gaps. `IsDefined` states the actual rule, though, and stays correct if someone adds a member or gives one an explicit value. Checking the parsed result against `IfcSlabTypeEnum` instead would be worse: it would catch an undefined 9 but let through a number that happens to be valid there, and that is exactly the accidental match I want to stop.

For the fallback I considered NOTDEFINED, and also refusing to build the slab. FLOOR is what the component already uses when Type is unconnected, and the initial assignment next to the empty catch suggests it was meant for bad values as well. Stopping would break definitions that produce a slab today, which seems too harsh for one optional attribute. A slab with the usual default and a visible warning keeps the geometry flowing and tells the user what to correct. Naming the fallback once as `DefaultSlabType` keeps the unconnected case, the rejected case and the message text in agreement.

The warning goes through `AddRuntimeMessage` at warning level, the normal Grasshopper way to mark a component without stopping it. It gives the number received, the type used instead and the valid choices. I build the choices from `SlabTypeEnum` in `slabTypeChoices`, which yields text such as "0 FLOOR, 1 ROOF, 2 LANDING". The same text goes into the description of the Type input, which today says only "Type" and leaves anyone wiring an integer to guess. The input's name and nickname stay "Type" and "T". Definitions that are already saved may keep showing the older description if Grasshopper restores it from the file; that is harmless.

Working two values through makes the difference plain. With 2 on the input, the present code gets LANDING as the cast value, the text "LANDING", and the LANDING member of the IFC enum. The new code finds 2 defined, parses the same name and gets the same member, with no warning. With 9, the present code ends up with the IFC enum's raw value 9 and says nothing; the new code finds 9 undefined, uses FLOOR, and warns that 9 does not name an IFC slab type.

The edges follow from that. The value 5 is NOTDEFINED, the last member, and is accepted; 6 is the first number rejected above it, and -1 is rejected below zero. When Type is unconnected, `GetData` returns false, the second half of the condition is never evaluated, and `enumtype` keeps `DefaultSlabType` without a warning. Text that cannot become an integer does not reach the mapping, since the conversion belongs to the parameter. Whether `ParamIfcSlabType` itself already refuses some integers still has to be checked, but the component should not rely on it.

The comments need to follow the behaviour. The summary on `SlabTypeEnum` explains that the order decides which integer picks which type, and that remains true, so it only gains a sentence on integers outside the list and on the listing being taken from it. The header comment should mention the fallback too, because that is now a deliberate part of what the component does.

A test should pin down the six valid integers, each giving the IFC member of the same name with no runtime message. It should then cover 6 and -1, each giving a FLOOR slab and one warning that contains the rejected number, and an unconnected Type giving FLOOR with no warning. A check that the Type description contains "0 FLOOR" and "5 NOTDEFINED" would tie the listing to the enum. This probably needs a Grasshopper host to run, so exercising the same cases by hand on a canvas is a fair substitute.

@@ -5,6 +5,10 @@
  * product (input 0) are supplied. The slab's step id is added to the ids gathered while its shape
  * is built, and the whole list is handed to setData with the shared
  * belvaFenPriority.Instance.Database.
+ *
+ * The Type input is an integer that picks one of the names in SlabTypeEnum. An integer that picks
+ * none of them is reported as a warning on the component, and the slab is then built with the same
+ * type as when Type is left unconnected.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -23,7 +27,9 @@
       /// <summary>
       /// These names are offered as the Type input's named values. The selected index comes back as
       /// an integer and is mapped to IfcSlabTypeEnum by member name, so the order here decides
-      /// which integer picks which type.
+      /// which integer picks which type. An integer without a member here is never passed on to
+      /// IfcSlabTypeEnum, whose own numbering may differ. The choices listed in the description of
+      /// the Type input and in the warning are taken from these members as well.
       /// </summary>
       public enum SlabTypeEnum
       {
@@ -34,6 +40,11 @@
          USERDEFINED,
          NOTDEFINED
       }
+      /// <summary>
+      /// The type of a slab whose Type input is unconnected or picks none of the offered types.
+      /// </summary>
+      private const IfcSlabTypeEnum DefaultSlabType = IfcSlabTypeEnum.FLOOR;
+
       protected override void RegisterInputParams(GH_InputParamManager pManager)
       {
          pManager.AddGeometryParameter("Product", "P", "IFC product as geometry", GH_ParamAccess.item);
@@ -41,7 +52,7 @@
          pManager.AddGeometryParameter("Representation", "R", "IFC representation item that represents central wall geometry", GH_ParamAccess.item);
          ParamIfcSlabType pt = new ParamIfcSlabType();
          ggGHBasic.AddNamedValues(pt, Enum.GetNames(typeof(SlabTypeEnum)));
-         pManager.AddParameter(pt, "Type", "T", "Type", GH_ParamAccess.item);
+         pManager.AddParameter(pt, "Type", "T", "Type, one of " + slabTypeChoices(), GH_ParamAccess.item);
          pManager.AddGenericParameter("Material", "M", "Material", GH_ParamAccess.item);
          pManager.AddGenericParameter("Properties", "P", "IFC Property Sets", GH_ParamAccess.list);
          // Product and Representation stay required, while Name, Type, Material and Properties may
@@ -65,19 +76,15 @@
             GH_IFCProduct ifcProduct = null;
             if (DA.GetData(0, ref ifcProduct))
             {
-               // FLOOR is kept when Type is unconnected. For example, the integer 2 casts to
-               // LANDING, and the text "LANDING" is then parsed into the IFC enum.
-               IfcSlabTypeEnum enumtype = IfcSlabTypeEnum.FLOOR;
-               SlabTypeEnum dt = SlabTypeEnum.FLOOR;
+               // The default is kept silently when Type is unconnected. A supplied integer that
+               // picks no slab type also gives the default, but with a warning.
+               IfcSlabTypeEnum enumtype = DefaultSlabType;
                int ferro = 0;
-               if (DA.GetData(3, ref ferro))
+               if (DA.GetData(3, ref ferro) && !tryGetSlabType(ferro, out enumtype))
                {
-                  try
-                  {
-                     dt = (SlabTypeEnum)ferro;
-                     Enum.TryParse(dt.ToString(), out enumtype);
-                  }
-                  catch (Exception) { }
+                  AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                     "Type " + ferro + " does not name an IFC slab type, " + DefaultSlabType
+                     + " is used instead. Choose one of " + slabTypeChoices() + ".");
                }
                GH_IFCMaterial ifcMat = null;
                IfcMaterial mat = null;
@@ -114,6 +121,35 @@
             }
          }
       }
+      /// <summary>
+      /// Maps an integer from the Type input to the IFC slab type of the same name. For example,
+      /// the integer 2 is LANDING, and the text "LANDING" is then parsed into the IFC enum.
+      /// Returns false and gives DefaultSlabType when the integer picks no type.
+      /// </summary>
+      private static bool tryGetSlabType(int index, out IfcSlabTypeEnum slabType)
+      {
+         slabType = DefaultSlabType;
+         // An undefined value would turn into its digits as text, and TryParse accepts digits as
+         // a raw value of the IFC enum, so it has to be refused before parsing.
+         if (!Enum.IsDefined(typeof(SlabTypeEnum), index))
+            return false;
+         // Parsed into a local because TryParse overwrites its out argument when it fails.
+         IfcSlabTypeEnum parsed;
+         if (!Enum.TryParse(((SlabTypeEnum)index).ToString(), out parsed))
+            return false;
+         slabType = parsed;
+         return true;
+      }
+      /// <summary>
+      /// Lists the integers accepted by the Type input with their names, as in "0 FLOOR, 1 ROOF".
+      /// </summary>
+      private static string slabTypeChoices()
+      {
+         List<string> choices = new List<string>();
+         foreach (SlabTypeEnum choice in Enum.GetValues(typeof(SlabTypeEnum)))
+            choices.Add((int)choice + " " + choice);
+         return string.Join(", ", choices);
+      }
       public override Guid ComponentGuid => new Guid("254c0140-2270-4273-a28e-f4a43db2b368");
       protected override System.Drawing.Bitmap Icon => Properties.Resources.slab;
    }
